When a requested KSPedia screen fails to load, the tests only report that the active name differs, or fail later with an unrelated lookup error. The error the controller printed while loading is not shown. Failures should carry that output and the actual active screen.

The Show helper asserts that ShowScreen accepts the name, runs Program.RunUntil until ActiveName matches, then does Assert.Equal(name, kspedia.ActiveName). If loading fails, for example because an asset definition cannot be found, the only message is something like expected "Extra", actual "Rockets" (or null). The controller's own explanation, such as a "[KSPediaController]: Cannot find asset definition" error, is not attached to the failing check. A refused ShowScreen is worse: Assert.True fails with no hint of which screen was active or what was requested.

LinkButtonShowsItsScreen has a related gap. It calls Program.RunUntil for "Engines" directly and never checks that Engines became active. If the click did not load it, the next failure comes from Text("Body"), where Single throws because no Text matches under the still-active Rockets screen. That message says nothing about the load.

I want one waiting helper that captures the output printed while the loop runs, using Helpers.Output as the tests already do for the startup and failed-load logs. It asserts that the screen is active and puts the captured output and the actual ActiveName into the message. Show uses it, and the link-button test uses it in place of its bare RunUntil. That turns an unchecked wait into a checked one, so no check gets weaker. Assert.True with the condition ActiveName == name is exactly as strict as the Assert.Equal it replaces. Asserting on the log text itself would tie every test to message wording, which I do not want. The refused-ShowScreen assertion also gets a message naming the requested and the active screen.

One side effect: output printed during a successful wait is captured instead of reaching the test output. That seems fine, because it matters only on failure and then it is in the message. ActiveName may be null before the first screen, and interpolation renders that as empty text. Take Show("Extra") when the fallback cannot find the bundle. Today the failure reads Expected "Extra", Actual null. With this change it reads Expected screen 'Extra' to be active but it is ''. That is followed by the captured error lines.

@@ -48,9 +48,19 @@
         /// </summary>
         private void Show(string name)
         {
-            Assert.True(kspedia.ShowScreen(name));
-            Program.RunUntil(() => kspedia.ActiveName == name);
-            Assert.Equal(name, kspedia.ActiveName);
+            Assert.True(kspedia.ShowScreen(name), $"ShowScreen refused '{name}' while '{kspedia.ActiveName}' was active.");
+            WaitFor(name);
+        }
+
+        /// <summary>
+        /// Runs the loop until the controller reports the given screen as active. The output
+        /// printed meanwhile is captured and, if the screen never becomes active, put into the
+        /// failure message so the loading error behind it is shown next to the failed check.
+        /// </summary>
+        private void WaitFor(string name)
+        {
+            string output = Helpers.Output(() => Program.RunUntil(() => kspedia.ActiveName == name));
+            Assert.True(kspedia.ActiveName == name, $"Expected screen '{name}' to be active but it is '{kspedia.ActiveName}'. Output while loading:\n{output}");
         }
 
         [Fact]
@@ -124,7 +134,7 @@
             Helpers.Output(() => new GameObject("Second").AddComponent<HostController>());
             // The Rockets screen has exactly one Button, and invoking its click requests Engines.
             kspedia.Active.GetComponentsInChildren<Button>().Single().onClick.Invoke();
-            Program.RunUntil(() => kspedia.ActiveName == "Engines");
+            WaitFor("Engines");
 
             Assert.Equal("Engines push.", Text("Body"));
             Assert.False(kspedia.LoadedScreens["Rockets"].activeSelf);
